A MouseEvent is built with an id saying whether it is a press, a release, a drag and so on, but a handler that receives one cannot get that id back. The only trace is the text from paramString, so shared handling code would have to pick a string apart. Let callers read the id, get its name, and ask whether the event concerns a button, the pointer entering or leaving, or pointer movement. Ids outside the known range must stay accepted, be named "unknown type" and belong to no group. The paramString text must not change.

The id is the most important thing a mouse event carries, and it is the one thing a receiver cannot ask for. It sits in a private int next to modifiers, and modifiers has its own getter, getModifiers, while the id only feeds the switch inside paramString. The public constants from MOUSE_FIRST to MOUSE_LAST therefore help whoever builds an event, but give nothing to whoever receives one.

The listener interfaces soften this a little. MouseListener has mouseExited(MouseEvent e) and MouseMotionListener has mouseDragged(MouseEvent e), so the method name tells a handler what happened. That stops working once two such methods hand their event to one shared routine. At that point the routine has either an extra argument describing the kind, or the string from paramString, and neither is a good way to recover a number the object already holds.

The first thing I want is a plain getter, getID. The class follows the AWT manner of naming, as getX, getClickCount and isPopupTrigger show, and getID is the spelling that fits that family. It returns the number exactly as stored. I do not want it to map strange values to something tidy, because a caller comparing against MOUSE_PRESSED needs the raw number and a caller investigating a strange event needs it even more.

The second is the name. The switch in paramString already knows all seven names, but they are locked inside the building of a longer string. Keeping that switch and writing a second one for a separate name method would give two lists to keep in step. So the name moves to one method, getTypeName, and paramString asks it. The long string is then only a matter of joining the name, the position and the click count.

For the lookup itself I could move the switch over unchanged. It would be correct, but it spends five lines per name on a plain mapping from consecutive integers. The ids go from 500 to 506 without a gap, so an array indexed by id minus MOUSE_FIRST says the same thing in one line per name. The price is that the array depends on the numbering, and I want that dependence written down beside the constants, where someone adding an id would read it.

There is one trap in that move. The switch does not list its cases in numeric order: it starts with MOUSE_PRESSED, then MOUSE_RELEASED, then MOUSE_CLICKED, and it places MOUSE_MOVED after MOUSE_EXITED. Copying the names in that order would label 500 as a press. The array has to follow the constants instead: clicked, pressed, released, moved, entered, exited, dragged. With that order, 503 gives index 3 and the name MOUSE_MOVED, as the switch gives today.

The third piece is grouping. Comparing ids by hand is fine for one kind, but shared code more often wants to know whether a button was involved or the pointer merely moved. I see three natural groups: pressed, released and clicked concern a button; entered and exited concern crossing a boundary; moved and dragged concern motion. Each of the seven ids falls into exactly one. The motion group probably matches what MouseMotionListener receives, since mouseDragged is declared there and mouseExited is not.

A drag could be argued into the button group, because a button is held while it happens. I keep it with motion. The button group should mean that a button changed state or completed a click, and during a drag none does. Having it in both groups would also make the answers overlap, and code that branches on them would start to depend on the order of its tests. The comment on the motion question should mention that drags count there.

I write the group tests as direct comparisons with the named constants rather than as ranges. The button ids are 500 to 502 and the crossing ids are 504 and 505, but dragged is 506 while moved is 503, so motion is not one range. Mixing a range in one method with equality in another would read worse than three methods of the same shape, and equality needs no thought about bounds.

Ids outside the range need care because the present code tolerates them: the default case answers "unknown type". An array access with such an id would throw, so getTypeName has to check both ends before it indexes. With id 499 or 507 it returns "unknown type", and all three group questions answer false because no comparison matches. I do not want the constructor to start rejecting such values; that would break a caller who can pass them today.

Two examples show that the text holds. An event with id 506 at (3, 4) and a click count of 0 reaches the MOUSE_DRAGGED case today and yields "MOUSE_DRAGGED,(3,4),clickCount=0". Afterwards the index is 6, the last name in the array is MOUSE_DRAGGED, and the rest of the string is appended as before. With id 507 at the same position, both ways give "unknown type,(3,4),clickCount=0". The position and click count are still read straight from the fields, so only the source of the name differs.

Now that code will branch on the kind, the kind should not be able to shift between two questions. Marking the id field readonly makes that a rule the compiler enforces. The field is private, so no outside class can be assigning to it, and the constructor takes the id as its first parameter, which is the right and only place to set it. The position is a different matter, since moving it is a supported operation, and I leave that alone.

The new methods are virtual because every other method around them is. That has one consequence: a subclass overriding getTypeName would also alter what paramString prints. I find that reasonable, since the two should agree on the name. A subclass that already declares a method with one of these names would get a hiding warning, not a failure; whether any exists still has to be checked, though it seems unlikely.

A test should go through all seven constants and pin the id, the exact name and the one group that answers true, with the other two false. It should do the same for 499 and 507, expecting the raw number back, "unknown type" and no group at all. Comparing complete paramString results for each of these nine ids would guard the text, and the check on 500 against 501 in particular would catch an array typed in the order of the old switch.

@@ -1,7 +1,8 @@
 /*
  * A mouse event record with an id from MOUSE_FIRST to MOUSE_LAST, modifiers, a position, a click
  * count and a popup flag. The position can be changed through translatePoint, which locks the
- * instance, as getPoint does.
+ * instance, as getPoint does. The id is fixed at construction; it can be read back, named, and
+ * sorted into button, crossing and motion events.
  */
 #region
 
@@ -21,6 +22,7 @@
 	public class MouseEvent {
 		/// <summary>
 		/// The ids run from 500 to 506, with CLICKED equal to FIRST and DRAGGED equal to LAST.
+		/// There are no gaps, and TYPE_NAMES depends on that: a new id needs a name there too.
 		/// </summary>
 		public const int MOUSE_FIRST = 500;
 		public const int MOUSE_LAST = 506;
@@ -31,13 +33,27 @@
 		public const int MOUSE_ENTERED = 504;
 		public const int MOUSE_EXITED = 505;
 		public const int MOUSE_DRAGGED = 506;
+
+		/// <summary>
+		/// The names in the numeric order of the ids: the name of an id is at id - MOUSE_FIRST.
+		/// </summary>
+		private static readonly string[] TYPE_NAMES = {
+			"MOUSE_CLICKED",
+			"MOUSE_PRESSED",
+			"MOUSE_RELEASED",
+			"MOUSE_MOVED",
+			"MOUSE_ENTERED",
+			"MOUSE_EXITED",
+			"MOUSE_DRAGGED"
+		};
+
 		public int x;
 		public int y;
 		public int clickCount;
 		public bool popupTrigger;
 		private const long serialVersionUID = -991214153494842848L;
 		private int modifiers;
-		private int id;
+		private readonly int id;
 
 
 		public MouseEvent(int id, int modifiers, int x, int y, int clickCount, bool popupTrigger) {
@@ -48,6 +64,25 @@
 			this.y = y;
 			this.clickCount = clickCount;
 			this.popupTrigger = popupTrigger;
+		}
+
+		/// <summary>
+		/// Returns the id as it was given, even when it is not one of the MOUSE_ ids.
+		/// </summary>
+		public virtual int getID() {
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the name of the id, such as "MOUSE_PRESSED" for 501, or "unknown type" for an
+		/// id outside MOUSE_FIRST to MOUSE_LAST.
+		/// </summary>
+		public virtual string getTypeName() {
+			if (id < MOUSE_FIRST || id > MOUSE_LAST) {
+				return "unknown type";
+			}
+
+			return TYPE_NAMES[id - MOUSE_FIRST];
 		}
 
 		public virtual int getX() {
@@ -77,6 +112,27 @@
 		}
 
 
+		/// <summary>
+		/// True when a button was pressed, released or clicked. A drag is a motion event instead.
+		/// </summary>
+		public virtual bool isButtonEvent() {
+			return id == MOUSE_PRESSED || id == MOUSE_RELEASED || id == MOUSE_CLICKED;
+		}
+
+		/// <summary>
+		/// True when the pointer entered or left.
+		/// </summary>
+		public virtual bool isCrossingEvent() {
+			return id == MOUSE_ENTERED || id == MOUSE_EXITED;
+		}
+
+		/// <summary>
+		/// True when the pointer moved, with a button held (a drag) or without.
+		/// </summary>
+		public virtual bool isMotionEvent() {
+			return id == MOUSE_MOVED || id == MOUSE_DRAGGED;
+		}
+
 		public virtual int getClickCount() {
 			return clickCount;
 		}
@@ -92,51 +148,7 @@
 		/// id outside the list gives "unknown type". Modifiers are not included.
 		/// </summary>
 		public virtual string paramString() {
-			string typeName;
-
-			switch (id) {
-				case MOUSE_PRESSED:
-					typeName = "MOUSE_PRESSED";
-
-					break;
-
-				case MOUSE_RELEASED:
-					typeName = "MOUSE_RELEASED";
-
-					break;
-
-				case MOUSE_CLICKED:
-					typeName = "MOUSE_CLICKED";
-
-					break;
-
-				case MOUSE_ENTERED:
-					typeName = "MOUSE_ENTERED";
-
-					break;
-
-				case MOUSE_EXITED:
-					typeName = "MOUSE_EXITED";
-
-					break;
-
-				case MOUSE_MOVED:
-					typeName = "MOUSE_MOVED";
-
-					break;
-
-				case MOUSE_DRAGGED:
-					typeName = "MOUSE_DRAGGED";
-
-					break;
-
-				default:
-					typeName = "unknown type";
-
-					break;
-			}
-
-			return new System.Text.StringBuilder().Append(typeName).Append(",(").Append(x).Append(",").Append(y).Append(")").Append(",clickCount=").Append(clickCount).ToString();
+			return new System.Text.StringBuilder().Append(getTypeName()).Append(",(").Append(x).Append(",").Append(y).Append(")").Append(",clickCount=").Append(clickCount).ToString();
 		}
 
 		public virtual int getModifiers() {
